Ads are only requested again at the moment something asks to show one, and that causes two problems. An interstitial is thrown away and replaced right after it is shown, while the player may still be looking at it. Ads that fail to load are never tried again until the next show request, and that request then shows nothing. The ads should instead reload when the player closes one. A failed load should be retried a few times after a short wait. This way a reward video or interstitial is usually ready when the game offers one.

Today the script loads each kind of ad once in Start. After that it reloads only inside the two public show methods. Show_R checks whether the reward video is loaded, shows it if so, and then calls RequestRewardBasedVideo unconditionally. Show_I does the same with RequestInterstitial. Callers such as the scene-change code and the cloud-save code use Show_I, and the offer panels use Show_R, so these two methods are the only places where the ads get refreshed.

The interstitial path has a real fault. RequestInterstitial starts by calling Destroy on the existing interstitial and then builds a new one. Show_I calls it directly after interstitial.Show(). So the interstitial that was just put on screen is destroyed in the same frame it opened. What the player sees then depends on the plugin, and it does not reflect any choice the code made. The reward video has a milder version of the same problem: a new LoadAd on the shared RewardBasedVideoAd goes out while the previous video is still playing.

The second gap is failed loads. Nothing in the file listens for a load failure. If the request in Start fails, the next ad is requested only when a caller asks for one. That caller gets nothing, because the IsLoaded check fails and the method silently starts a load for the next time. For the reward offers this means the player watches the panel, taps, and nothing happens.

Here is an example under the present lines. Start requests an interstitial and it loads. Later NextScene calls Show_I. IsLoaded is true, so Show runs, and then RequestInterstitial immediately destroys that same object and loads a fresh one. In the second example the reward request in Start fails. The first Show_R finds IsLoaded false, shows nothing and starts one new load. If that load fails too, the second Show_R also shows nothing.

Under the new lines the first example goes differently. Show_I shows the loaded interstitial and does nothing else. When the player closes it, the interstitial's OnAdClosed handler resets the retry count and calls RequestInterstitial. That method detaches the handlers from the closed ad, destroys it and loads the next one. In the second example the failed load raises OnAdFailedToLoad. The handler schedules RequestRewardBasedVideo through Invoke after RetryDelay, 10 seconds, and it does this at most MaxLoadRetries, 3, times. The video therefore gets four attempts in total before the script waits for the next Show_R. A successful load resets the counter through OnAdLoaded.

I drive the reload from the ad events and not from a timer or a polling check in Update. The plugin already tells me exactly when an ad is closed or when it failed. Polling would still have to guess whether a load is in flight. For the delay I use MonoBehaviour.Invoke with the method name, because it is already part of the component the class derives from and it needs no coroutine plumbing. Invoke also works on private methods, so both request methods can stay private.

The show methods keep their signatures, which the panels and scene scripts rely on. They keep a fallback: when nothing is loaded, they reset the retry count and cancel any pending delayed request for that ad. Then they request immediately, as they do today. Cancelling first avoids two loads racing when a tap lands during the retry wait. Resetting the count gives an explicit show request a fresh set of retries, because it shows the player still wants an ad.

The reward video is a shared singleton that outlives the scene. The existing comment already explains that its handler is removed in OnDisable. The three new reward handlers, for loaded, failed and closed, follow the same pattern: they subscribe in OnEnable and unsubscribe in OnDisable, and the comment changes to say handlers. The interstitial belongs to this component. Its handlers are attached whenever RequestInterstitial builds one and detached before the old one is destroyed, so a discarded ad can never call back. OnDisable also detaches them from the current interstitial, and OnEnable reattaches them if one exists. A small pair of helpers keeps those three places consistent.

OnDisable also calls CancelInvoke. Without that, a delayed request could fire on a component that has been disabled or is being destroyed. This matters for the duplicate that Awake destroys. That duplicate still runs OnEnable and OnDisable, so it subscribes and unsubscribes symmetrically, and it never reaches Start, so it never schedules anything.

There is one ordering point. The plugin normally raises OnAdRewarded before OnAdClosed. Reloading in the close handler therefore cannot disturb the reward logic: the free gun, the money flags and the offer panels stay exactly as they are. RequestInterstitial destroys the closed interstitial from inside that ad's own close callback. I accept that because the handlers are removed first and the ad has nothing left to show. HandleRewardBasedVideoRewarded already sets slider values and reads activeSelf from an ad callback, so the file probably assumes these events arrive where Unity calls are allowed, and Invoke relies on the same assumption.

The CarRepaired flag, the Instance property and the rest of the public surface stay as they are. The existing test that asserts CarRepaired starts false is unaffected. The class summary gains a clause saying the ads reload on close and retry on failure.

A test should pin down three things. After a loaded interstitial is shown, it is not destroyed until its closed event fires. A failed load schedules at most three further requests, and a successful load resets that count. A show request that finds nothing loaded cancels a pending retry and loads once instead of twice. Those checks need the plugin's events raised by hand, so they probably belong with the other ad tests and use the editor's dummy ad client.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows the reward videos and interstitials; a watched video grants what the open offer asks for.
+/// Each ad is loaded again once it is closed, and a failed load is retried a few times.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private static GoogleMobileAdsDemoScript instance;
+    /// <summary>
+    /// How often a failed load is tried again, RetryDelay seconds apart, before waiting for Show_R or Show_I.
+    /// </summary>
+    private const int MaxLoadRetries = 3;
+    private const float RetryDelay = 10f;
+    private int rewardLoadRetries;
+    private int interstitialLoadRetries;
 
     public static GoogleMobileAdsDemoScript Instance
     {
@@ -36,16 +44,31 @@
         }
     }
 
-    // The video object outlives the scene, so the handler is removed when this object goes.
+    // The video object outlives the scene, so the handlers are removed when this object goes.
     void OnEnable()
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        if (interstitial != null)
+        {
+            AttachInterstitialHandlers(interstitial);
+        }
     }
 
     void OnDisable()
     {
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        if (interstitial != null)
+        {
+            DetachInterstitialHandlers(interstitial);
+        }
+        CancelInvoke();
     }
 
     void Start()
@@ -64,9 +87,11 @@
     {
         if (interstitial != null)
         {
+            DetachInterstitialHandlers(interstitial);
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd("Interstitial");
+        AttachInterstitialHandlers(interstitial);
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -76,7 +101,12 @@
         {
             rewardBasedVideo.Show();
         }
-        RequestRewardBasedVideo();
+        else
+        {
+            rewardLoadRetries = 0;
+            CancelInvoke("RequestRewardBasedVideo");
+            RequestRewardBasedVideo();
+        }
     }
 
     public void Show_I()
@@ -85,6 +115,46 @@
         {
             interstitial.Show();
         }
+        else
+        {
+            interstitialLoadRetries = 0;
+            CancelInvoke("RequestInterstitial");
+            RequestInterstitial();
+        }
+    }
+
+    void AttachInterstitialHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded += HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        ad.OnAdClosed += HandleInterstitialClosed;
+    }
+
+    void DetachInterstitialHandlers(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        ad.OnAdClosed -= HandleInterstitialClosed;
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadRetries = 0;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (interstitialLoadRetries < MaxLoadRetries)
+        {
+            interstitialLoadRetries++;
+            Invoke("RequestInterstitial", RetryDelay);
+        }
+    }
+
+    // The closed interstitial is destroyed and the next one loaded only once the player is done with it.
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialLoadRetries = 0;
         RequestInterstitial();
     }
 
@@ -130,4 +200,25 @@
         }
         Ads_Display.Instance.Video_View_Completed(no);
     }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardLoadRetries = 0;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (rewardLoadRetries < MaxLoadRetries)
+        {
+            rewardLoadRetries++;
+            Invoke("RequestRewardBasedVideo", RetryDelay);
+        }
+    }
+
+    // The next video is loaded after the shown one closes, never while it is still playing.
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        rewardLoadRetries = 0;
+        RequestRewardBasedVideo();
+    }
 }
